The three public methods of BusinessSeparaLotes each end in the same catch block, copied line for line. That block logs the failure, replaces a SqlException's text with the generic administrator message, and rethrows a plain Exception. The check for the SqlClient provider string is also written out four times in slightly different shapes, and SeparaLote contains a BusinessTracking construction whose result is never used. Any future change to the error masking has to be made in three places. Collapse these repetitions so the logic exists once. Callers must see exactly the same messages, rollbacks and results.

All three public methods in this class follow the same error contract. When something fails, they log it under the "LoggerBusinessWsImagenes" logger and throw a new plain Exception. If the original failure is a SqlException, the new exception carries the generic BDMessage text. Otherwise it carries an empty prefix followed by the original message. SeparaLote, RelacionaExpedienteLote and ArmaLote each spell this out in their own catch block: compute errorMessage with the ternary, log it, append ex.Message when the exception is not a SqlException, and throw. The code is identical in all three. The only difference is that SeparaLote first rolls back its transaction when the connection is still open.

That copying is the main weakness. The masking rule is the one thing these methods promise a caller about failures, and it lives in three independent copies. A change to the wording, to which exception types count as database errors, or to how the log entry reads has to be made three times, and the copies can drift. I want the rule to live in a single private method. It takes the caught exception, logs it exactly as today, and returns the exception to throw. Each catch then reduces to "throw EnmascaraError(ex);", and SeparaLote keeps its rollback in front of that line.

I return the exception instead of throwing it inside the helper for two reasons. First, the catch blocks still visibly end in a throw, so the compiler knows ArmaLote cannot fall off its end without returning its Int64. Second, the stack trace of the new exception is still fixed at the throw site in the calling method, as it is now. The helper computes "ex is SqlException" once into a local and uses it both for the prefix and for deciding whether to append ex.Message. Calls to logger.Error keep the same arguments in the same order, so log output does not change.

The second repetition is the provider test. SeparaLote compares BDbProvider with "System.Data.SqlClient" twice, once before calling WEB_CAMBIATIPOEXPEDIENTE and once inside the usaValija branch before TKF_INS_EXPLOTES. RelacionaExpedienteLote compares it once more. ArmaLote uses a switch with a SqlClient case and an empty OracleClient case. A private read-only property, EsSqlClient, gives that comparison one name and one literal.

In ArmaLote the switch can become a plain if. The OracleClient case adds nothing, and any other provider string matches no case and also adds nothing. So "parameters only for SqlClient, an empty list for everything else" is exactly what the switch does today. I fold the existing comment about OracleClient into the comment on the new if, so the empty-list behaviour stays documented. A null BDbProvider matches no case in the switch and compares false with ==, so it behaves the same either way.

SeparaLote also carries two pieces of dead weight around BusinessTracking. It builds trackingEstado to read the initial state. Later it builds a second instance named tracking to write the tracking record. Then it builds a third instance on a line of its own and throws it away. Both live instances get the same BDbProvider and BConnectionString, and the object that writes the record receives the transaction explicitly in CreaExpediente. One instance can therefore do both jobs. I keep a single one, called tracking, created at the top where the state is read.

The discarded construction goes entirely. Its only possible effect is whatever the BusinessTracking constructor does. That is probably, like this class's own constructor, setting the shared static CDataAccessLayer.DbProvider to the value it already holds. This should still be checked against BusinessTracking, but nothing in this method reads anything the line could have produced.

The usaValija line uses "false == (...Equals("0"))", which reads like a double negative. Writing it as "!...Equals("0")" says the same thing directly. The existing comment above it stays accurate: "0" gives false, "1" gives true, any other value turns the batch insert on, and an empty table still throws at the indexer before any connection opens.

I considered going further and wrapping the many CDataAddParam.AddParametro calls in a helper that fixes ParameterDirection.Input. Every call here is an input parameter, so it is tempting. However, those calls pass long, int, short and string values, and I would need to know exactly how AddParametro types its value argument to be sure a wrapper binds the same way. That is a riskier change than this one needs. I also leave the parametros.Clear() calls in SeparaLote alone, because the list really is reused between procedures there and the comment explains why.

Here is one concrete case that must behave identically. Suppose WEB_CAMBIATIPOEXPEDIENTE raises a SqlException inside SeparaLote. Today the catch rolls back, logs BDMessage with the exception, and throws an Exception whose Message is "Error al realizar el proceso, Favor de comunicarse con el administrador.". Under the new lines the same rollback runs, and EnmascaraError logs the same text and returns an Exception with that same Message, which the catch throws.

Now suppose TKF_INS_EXPLOTDIG fails inside RelacionaExpedienteLote with a non-SQL error whose message is "x". Today RelacionaExpedienteLote throws Exception("x"). SeparaLote catches it, rolls back, logs an empty message, and throws Exception("x") again. With the helper, both levels go through the same path and the caller still receives "x". The comment in SeparaLote saying that the batch link's exceptions arrive already wrapped, and that their text is passed on, stays true.

On the ArmaLote side, a SqlClient provider still sends DocId, TipoDocId, Docs as XML, LoteDocId, LoteTipoDocId and LoteExpId in that order, and still returns Convert.ToInt64 of the first cell. The program's tests call ArmaLote twice with the same documents and expect the same number back. They also expect an exception containing "no existe" for an unknown lote type. Neither parameter order nor message text changes, so both expectations hold. The test that calls RelacionaExpedienteLote with its own transaction also still gets a method that neither commits nor rolls back.

Tests worth pinning down cover the masking itself. A SqlException surfacing from SeparaLote should produce exactly BDMessage. A non-SQL failure should produce exactly its own message with no prefix. SeparaLote with docsHijos null should still succeed end to end on one transaction, and a forced failure in the batch link should leave no tracking record behind. Those checks would catch any accidental divergence introduced while consolidating.

The public signatures of SeparaLote, RelacionaExpedienteLote and ArmaLote stay unchanged. The new members are private, and the BDMessage constant keeps its name and text. Nothing a caller observes (messages, rollback behaviour, return values, parameter names sent to the procedures) differs from today.

@@ -33,21 +33,46 @@
         private string BConnectionString { get; set; }
 
         /// <summary>
+        /// True when the configured provider is SqlClient; the parameter lists below are only
+        /// built for it.
+        /// </summary>
+        private bool EsSqlClient
+        {
+            get { return BDbProvider == "System.Data.SqlClient"; }
+        }
+
+        /// <summary>
         /// Generic text used instead of the real message when the failure is a SqlException.
         /// </summary>
         private const string BDMessage = "Error al realizar el proceso, Favor de comunicarse con el administrador.";
+
+        /// <summary>
+        /// Logs a failure and builds the plain Exception that every method rethrows: a
+        /// SqlException is replaced by the generic BDMessage text, any other exception keeps its
+        /// own message.
+        /// </summary>
+        private Exception EnmascaraError(Exception ex)
+        {
+            bool esErrorBd = ex is SqlException;
+            String errorMessage = esErrorBd ? BDMessage : String.Empty;
+            logger.Error(errorMessage, ex);
+            if (!esErrorBd)
+                errorMessage += ex.Message;
+            return new Exception(errorMessage);
+        }
 
         public void SeparaLote(long docId, int tipoDocId, int expId, string userId, int perfilId, int grupoId, int noIdentidad, string campos,
             string valores, string docsHijos, long docIdLote, int tipoDocIdAnterior, int flujoId, string observaciones, string ip)
         {
             // Initial state and configuration are read through their own objects before the
             // transaction opens, so these reads are not part of it.
-            BusinessTracking trackingEstado = new BusinessTracking(BDbProvider, BConnectionString);
-            int estado = trackingEstado.ObtieneEstadoInicial(flujoId);
+            // One tracking object serves both the state lookup here and the record written later.
+            BusinessTracking tracking = new BusinessTracking(BDbProvider, BConnectionString);
+            int estado = tracking.ObtieneEstadoInicial(flujoId);
             CargaParametros parametrosConfiguracion = new CargaParametros(BDbProvider, BConnectionString);
             // Any value other than "0" turns the batch insert on; "0" gives false, "1" gives true.
             // An empty table would throw here, before any connection is opened.
-            bool usaValija = false == (parametrosConfiguracion.ObtenerParametros(new string[] { "UsaValija" }).Tables[0].Rows[0]["Valor"].Equals("0"));
+            bool usaValija = !parametrosConfiguracion.ObtenerParametros(new string[] { "UsaValija" }).Tables[0].Rows[0]["Valor"].Equals("0");
             List<DbParameter> parametros = new List<DbParameter>();
 
             using (DbConnection connection = CDataAccessLayer.dpf.CreateConnection())
@@ -59,7 +84,7 @@
                 DbTransaction tran = connection.BeginTransaction(IsolationLevel.Serializable);
                 try
                 {
-                    if (BDbProvider == "System.Data.SqlClient")
+                    if (EsSqlClient)
                     {
                         CDataAddParam.AddParametro(ref parametros, docId, "DocID", ParameterDirection.Input, DbType.Int64);
                         CDataAddParam.AddParametro(ref parametros, tipoDocIdAnterior, "TipoDocDesc", ParameterDirection.Input, DbType.Int16);
@@ -79,7 +104,7 @@
 
                     if (usaValija)
                     {
-                        if (BDbProvider == "System.Data.SqlClient")
+                        if (EsSqlClient)
                         {
                             CDataAddParam.AddParametro(ref parametros, docId, "DocIdD", ParameterDirection.Input, DbType.Int64);
                             CDataAddParam.AddParametro(ref parametros, noIdentidad, "Created_By", ParameterDirection.Input, DbType.String);
@@ -88,12 +113,10 @@
                         parametros.Clear();
                     }
 
-                    BusinessTracking tracking = new BusinessTracking(BDbProvider, BConnectionString);
                     // The tracking record is written on the same transaction, so it rolls back
                     // with the rest if a later step fails.
                     tracking.CreaExpediente(docId, perfilId, observaciones, flujoId, userId, grupoId, ip, expId, estado, tran);
 
-                    new BusinessTracking(BDbProvider, BConnectionString);
                     // The batch link also runs on this transaction; its exceptions reach the catch
                     // below already wrapped as plain Exceptions, so their text is passed on.
                     RelacionaExpedienteLote(docIdLote, docId, noIdentidad, tran);
@@ -107,11 +130,7 @@
                     if (connection.State == ConnectionState.Open)
                         tran.Rollback();
 
-                    String errorMessage = ex is SqlException ? BDMessage : String.Empty;
-                    logger.Error(errorMessage, ex);
-                    if (!(ex is SqlException))
-                        errorMessage += ex.Message;
-                    throw new Exception(errorMessage);
+                    throw EnmascaraError(ex);
                 }
             }
         }
@@ -125,7 +144,7 @@
             List<DbParameter> parametros = new List<DbParameter>();
             try
             {
-                if (BDbProvider == "System.Data.SqlClient")
+                if (EsSqlClient)
                 {
                     CDataAddParam.AddParametro(ref parametros, docId, "DocIDExp", ParameterDirection.Input, DbType.Int64);
                     CDataAddParam.AddParametro(ref parametros, docIdLote, "DocIDLote", ParameterDirection.Input, DbType.Int64);
@@ -138,11 +157,7 @@
             }
             catch (Exception ex)
             {
-                String errorMessage = ex is SqlException ? BDMessage : String.Empty;
-                logger.Error(errorMessage, ex);
-                if (!(ex is SqlException))
-                    errorMessage += ex.Message;
-                throw new Exception(errorMessage);
+                throw EnmascaraError(ex);
             }
         }
 
@@ -159,19 +174,16 @@
                 // XML in one call.
                 docs.Documentos.AddRange(documentos);
                 List<DbParameter> parametros = new List<DbParameter>();
-                switch (BDbProvider) {
-                    case "System.Data.SqlClient":
-                        CDataAddParam.AddParametro(ref parametros, docId, "DocId", ParameterDirection.Input, DbType.Int64);
-                        CDataAddParam.AddParametro(ref parametros, tipoDocId, "TipoDocId", ParameterDirection.Input, DbType.Int16);
-                        CDataAddParam.AddParametro(ref parametros, docs.SerializeToXML(), "Docs", ParameterDirection.Input, DbType.Xml);
-                        CDataAddParam.AddParametro(ref parametros, loteDocId, "LoteDocId", ParameterDirection.Input, DbType.Int64);
-                        CDataAddParam.AddParametro(ref parametros, loteTipoDocId, "LoteTipoDocId", ParameterDirection.Input, DbType.Int16);
-                        CDataAddParam.AddParametro(ref parametros, loteExpId, "LoteExpId", ParameterDirection.Input, DbType.Int32);
-                        break;
-                    // For OracleClient no parameters are added, so the procedure is called with an
-                    // empty list.
-                    case "System.Data.OracleClient":
-                        break;
+                // Only SqlClient gets parameters; for any other provider, OracleClient included,
+                // the procedure is called with an empty list.
+                if (EsSqlClient)
+                {
+                    CDataAddParam.AddParametro(ref parametros, docId, "DocId", ParameterDirection.Input, DbType.Int64);
+                    CDataAddParam.AddParametro(ref parametros, tipoDocId, "TipoDocId", ParameterDirection.Input, DbType.Int16);
+                    CDataAddParam.AddParametro(ref parametros, docs.SerializeToXML(), "Docs", ParameterDirection.Input, DbType.Xml);
+                    CDataAddParam.AddParametro(ref parametros, loteDocId, "LoteDocId", ParameterDirection.Input, DbType.Int64);
+                    CDataAddParam.AddParametro(ref parametros, loteTipoDocId, "LoteTipoDocId", ParameterDirection.Input, DbType.Int16);
+                    CDataAddParam.AddParametro(ref parametros, loteExpId, "LoteExpId", ParameterDirection.Input, DbType.Int32);
                 }
                 // Unlike SeparaLote, this call opens its own connection from the provider and
                 // connection string, outside any transaction.
@@ -183,11 +195,7 @@
             }
             catch (Exception ex)
             {
-                String errorMessage = ex is SqlException ? BDMessage : String.Empty;
-                logger.Error(errorMessage, ex);
-                if (!(ex is SqlException))
-                    errorMessage += ex.Message;
-                throw new Exception(errorMessage);
+                throw EnmascaraError(ex);
             }
         }
     }
